When a drawn battle is judged, the panel steps through its rows one at a time and waits after each one. A late reason such as 5 or 6 means sitting through four or five waits before the row that shows who won. Code that drives the panel can start the stepping but cannot cut it short. It should be able to finish the stepping on request, so that every remaining row, including the deciding one, is marked immediately with the same outcome it would have had. If nobody asks, the pacing and results must stay as they are.

UpdateView starts a coroutine by name, and that coroutine does everything: it reads the reason from Battle.Instance, marks each earlier row as DRAW, waits for the time that row returns, and only then works out the winner for the row at reason - 1. The deciding row is the one a player cares about, and it is always last. With reason 6 there are five DRAW rows and five waits ahead of it.

Nothing can shorten that today. The reason, the list of rows and the current position are all locals of the coroutine, so no other method can tell how far the stepping has got. The choice of winner is also written out inside the coroutine, as a chain of branches, so nothing else can reach it either. Those two facts are the whole obstacle; the rows themselves are marked by a plain call that any method of this class could make.

I want a public method on the panel, Skip, that stops the stepping and marks what is left. It belongs next to UpdateView because the same code that starts the stepping is the code that would end it early. Today that code takes DrawJudgeInfo.Instance, calls UpdateView and later calls Hide. Those calls keep their signatures, and a program that never calls Skip sees the rows appear at the same pace as before.

The obvious alternative is a flag that the coroutine polls while it waits. That would avoid moving the winner logic, but it means replacing each WaitForSeconds with a frame-by-frame loop, which touches the pacing of the ordinary case. It also means the rows only change when the coroutine next runs, not by the time the call returns. I prefer to leave the existing waits alone and have Skip do its work synchronously, so the caller can rely on all rows having been told their outcome once it returns.

Stopping the coroutine has one trap. UpdateView starts it with the string form of StartCoroutine, so it has to be stopped with the string form too. The existing comment already warns that the string must match the method name, and Skip is now a second place that depends on it, so it deserves a short remark of its own.

For state I need three things: the rows, the reason, and the next row to mark. I keep the rows and the reason exactly as the coroutine read them instead of asking the grid and the battle again inside Skip. The coroutine already works from one snapshot of both, after checking that there are at least as many rows as the reason. Reusing that snapshot means Skip cannot index past the rows that were checked, and cannot switch to a different reason halfway through. Holding the rows in a field needs the generic List type and its namespace.

The next row doubles as the marker for whether anything is left. It is -1 at rest, becomes i + 1 as row i is being marked DRAW, and returns to -1 just before the deciding row is shown. Skip returns at once when it is negative. That covers a call before UpdateView, a second call in a row, a call during the final wait after the winner is up, and reason 1, where there are no earlier rows to step through.

The winner choice has to move into a method that both paths use, because copying that chain into Skip would leave two versions to drift apart. Once it moves, its shape can shrink: every branch ends in the same call on the row at reason - 1, with the reason as its type, and differs only in whether OWNWIN or ENEWIN is passed. So the method, ShowDecidingRow, settles one boolean per reason and makes the call once.

The directions of the comparisons need care, because they are not uniform. For reason 2 a higher own cost gives OWNWIN and a tie gives ENEWIN. For 3, 4 and 5 a higher own qls, hps or level gives ENEWIN, and a tie gives OWNWIN. I keep the greater-than comparison in each and negate it for the latter three, so ties fall on the same side as now. Whether those ties can really happen is a question for the battle code, and I am not changing the answer here.

Reason 6 is the one case that may mark nothing. A result of 1 gives OWNWIN, -1 gives ENEWIN, and anything else leaves the row untouched with a time of 0. The new method returns 0 early in that situation, and does the same for any reason outside 1 to 6, before it indexes a row. That matters for reason 0, where today the chain simply matches nothing; computing the row first would ask for index -1 and throw.

Take reason 3 with own qls at 2 and the opponent's at 1, on a grid with six rows. At present row 0 becomes DRAW, then row 1 becomes DRAW after the first wait, and row 2 becomes ENEWIN after the second. Left alone, the new code does the same thing. If Skip is called during the first wait, the next row is 1, so the coroutine is stopped, row 1 is marked DRAW and row 2 is marked ENEWIN within that call. Row 0 is not marked again.

Take reason 5 with both levels at 10. Today rows 0 to 3 are DRAW and row 4 becomes OWNWIN, since 10 is not greater than 10. With a skip during the third wait, the next row is 3, so row 3 becomes DRAW and row 4 OWNWIN. Each row probably plays some effect of its own, given that it returns a duration, so skipped rows would start those effects together. That seems right for a skip, but it is worth looking at on screen.

A test should pin the outcome of each reason on both paths, with a higher, equal and lower own value for 2 to 5, and with results 1, -1 and 0 for 6. It should also check that skipping midway marks each remaining row exactly once, that nothing more is marked after the old wait would have ended, that a repeated skip does nothing, and that UpdateView can be started afresh afterwards from row 0. The summary at the top of the class should mention the skip, since it otherwise describes the waiting as unconditional.

@@ -3,10 +3,12 @@
  * panel in the scene or creates one from the prefab. UpdateAllView reads Battle.Instance.reason.
  * Every row before that reason is marked DRAW in turn, each waiting the time its row returns. The
  * row at reason - 1 then shows which side won, chosen by comparing the own and opponent reason
- * data or, for reason 6, the battle result.
+ * data or, for reason 6, the battle result. Skip cuts the waiting short and marks all remaining
+ * rows at once.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class DrawJudgeInfo : MonoBehaviour
 {
@@ -14,6 +16,14 @@
     /// Cached in Awake, so UpdateView has to run after Awake.
     /// </summary>
     private UIGrid judgeGrid;
+
+    /// <summary>
+    /// Next row to mark while stepping, or -1 when there is nothing left to skip.
+    /// </summary>
+    private int nextRow = -1;
+    // Rows and reason as UpdateAllView read them, so Skip finishes the same run.
+    private List<Transform> steppingRows;
+    private int steppingReason;
 
     public static DrawJudgeInfo Instance 
     {
@@ -53,6 +63,25 @@
 		// The coroutine is started by name, so the string must match the method name.
 		StartCoroutine("UpdateAllView");
 	}
+
+	/// <summary>
+	/// Marks all remaining rows at once. Does nothing when no stepping is left to cut short.
+	/// </summary>
+	public void Skip ()
+	{
+		if (nextRow < 0)
+		{
+			return;
+		}
+		// Started by name, so it has to be stopped by name as well.
+		StopCoroutine("UpdateAllView");
+		for (int i = nextRow; i < (steppingReason - 1); i++)
+		{
+			steppingRows[i].GetComponent<DrawJudgment>().UpdateView((DrawJudgment.JudgmentType)(i + 1), DrawJudgment.JudgeType.DRAW);
+		}
+		nextRow = -1;
+		ShowDecidingRow(steppingReason);
+	}
 	
     IEnumerator UpdateAllView ()
     {
@@ -63,77 +92,45 @@
 		// types 1 and 2 as DRAW, then row 2 gets type 3 with a winner.
 		if (_list.Count >= _reason)
 		{
+			steppingRows = _list;
+			steppingReason = _reason;
 			for (int i = 0; i < (_reason - 1); i++)
 			{
+				nextRow = i + 1;
 				_time = _list[i].GetComponent<DrawJudgment>().UpdateView((DrawJudgment.JudgmentType)(i + 1), DrawJudgment.JudgeType.DRAW);
 				yield return new WaitForSeconds(_time);
 			}
 			
-			_time = 0.0f;
-			// Reason 1 is fixed to ENEWIN. For 2, OWNWIN when own cost is higher. For 3, 4 and 5,
-			// ENEWIN when the own qls, hps or level is higher. For 6, the result 1 or -1 decides;
-			// any other result leaves the row unchanged and _time at 0.
-			if (_reason == 1)
-			{
-				_time = _list[0].GetComponent<DrawJudgment>().UpdateView((DrawJudgment.JudgmentType)_reason, DrawJudgment.JudgeType.ENEWIN);
-			}
-			else if (_reason == 2)
-			{
-				if (Battle.Instance.ownAccompleteReasonData.cost > Battle.Instance.oppAccompleteReasonData.cost)
-                {
-					_time = _list[1].GetComponent<DrawJudgment>().UpdateView((DrawJudgment.JudgmentType)_reason, DrawJudgment.JudgeType.OWNWIN);
-                }
-                else
-				{
-					_time = _list[1].GetComponent<DrawJudgment>().UpdateView((DrawJudgment.JudgmentType)_reason, DrawJudgment.JudgeType.ENEWIN);
-				}
-			}
-			else if (_reason == 3)
-			{
-				if (Battle.Instance.ownAccompleteReasonData.qls > Battle.Instance.oppAccompleteReasonData.qls)
-				{
-                    _time = _list[2].GetComponent<DrawJudgment>().UpdateView((DrawJudgment.JudgmentType)_reason, DrawJudgment.JudgeType.ENEWIN);
-				}
-                else
-				{
-					_time = _list[2].GetComponent<DrawJudgment>().UpdateView((DrawJudgment.JudgmentType)_reason, DrawJudgment.JudgeType.OWNWIN);
-				}
-            }
-            else if (_reason == 4)
-			{
-				if (Battle.Instance.ownAccompleteReasonData.hps > Battle.Instance.oppAccompleteReasonData.hps)
-				{
-					_time = _list[3].GetComponent<DrawJudgment>().UpdateView((DrawJudgment.JudgmentType)_reason, DrawJudgment.JudgeType.ENEWIN);
-				}
-				else
-				{
-					_time = _list[3].GetComponent<DrawJudgment>().UpdateView((DrawJudgment.JudgmentType)_reason, DrawJudgment.JudgeType.OWNWIN);
-				}
-            }
-            else if (_reason == 5)
-			{
-				if (Battle.Instance.ownAccompleteReasonData.level > Battle.Instance.oppAccompleteReasonData.level)
-				{
-					_time = _list[4].GetComponent<DrawJudgment>().UpdateView((DrawJudgment.JudgmentType)_reason, DrawJudgment.JudgeType.ENEWIN);
-				}
-				else
-                {
-					_time = _list[4].GetComponent<DrawJudgment>().UpdateView((DrawJudgment.JudgmentType)_reason, DrawJudgment.JudgeType.OWNWIN);
-				}
-            }
-			else if (_reason == 6)
-			{
-				if (Battle.Instance.result == 1)
-				{
-                    _time = _list[5].GetComponent<DrawJudgment>().UpdateView((DrawJudgment.JudgmentType)_reason, DrawJudgment.JudgeType.OWNWIN);
-				}
-				else if (Battle.Instance.result == -1)
-				{
-					_time = _list[5].GetComponent<DrawJudgment>().UpdateView((DrawJudgment.JudgmentType)_reason, DrawJudgment.JudgeType.ENEWIN);
-				}
-            }
+			nextRow = -1;
+			_time = ShowDecidingRow(_reason);
 			yield return new WaitForSeconds(_time);
 		}
 		yield return null;
     }
+
+    // Marks the row at reason - 1 and returns its time. Reason 1 is fixed to ENEWIN. For 2, OWNWIN
+    // when own cost is higher. For 3, 4 and 5, ENEWIN when the own qls, hps or level is higher. For 6,
+    // the result 1 or -1 decides; any other result or reason marks nothing and returns 0.
+    float ShowDecidingRow (int _reason)
+    {
+		var _battle = Battle.Instance;
+		bool _ownWin = false;
+		switch (_reason)
+		{
+		case 1: break;
+		case 2: _ownWin = _battle.ownAccompleteReasonData.cost > _battle.oppAccompleteReasonData.cost; break;
+		case 3: _ownWin = !(_battle.ownAccompleteReasonData.qls > _battle.oppAccompleteReasonData.qls); break;
+		case 4: _ownWin = !(_battle.ownAccompleteReasonData.hps > _battle.oppAccompleteReasonData.hps); break;
+		case 5: _ownWin = !(_battle.ownAccompleteReasonData.level > _battle.oppAccompleteReasonData.level); break;
+		case 6:
+			if (_battle.result != 1 && _battle.result != -1)
+			{
+				return 0.0f;
+			}
+			_ownWin = _battle.result == 1;
+			break;
+		default: return 0.0f;
+		}
+		return steppingRows[_reason - 1].GetComponent<DrawJudgment>().UpdateView((DrawJudgment.JudgmentType)_reason, _ownWin ? DrawJudgment.JudgeType.OWNWIN : DrawJudgment.JudgeType.ENEWIN);
+    }
 }
